When a load case read from the COM server looks wrong, it is hard to log what it actually holds. The interface gives one count per load kind, so a caller has to make thirteen separate calls and format the results by hand. If one of those calls fails, its exception also hides the counts after it. We want a single line of text, ready for any log, that gives the count of every counted load kind and shows which counts failed and with what error code. The COM contract must stay exactly as it is.

The interface exposes counts one kind at a time. rfGetNodeCount returns a bare int, and its comment calls it the first of thirteen sets with the same shape. To record what a load case contains, a caller has to know all thirteen kinds, call each count and label the numbers. Nothing near these declarations does that, so a log probably ends up with only the kind somebody already suspected.

Failure makes this worse. rfGetNodeCount carries no PreserveSig, so the runtime turns a failing HRESULT into a .NET exception. In a plain run of count calls, the first failure ends the run and the later kinds go unread. That is the wrong behaviour for diagnostics, because a server that refuses one kind is exactly when I want to know whether it still answers for the others.

The obvious home would be another member on the interface, but that does not work here. The header says the interface lays out its whole vtable in declaration order, and an extra member would claim a slot that the server knows nothing about. A method with a managed body also has no place in an imported COM interface. So I put a static class after the interface, in the same namespace, and leave every declaration alone. I mark it ComVisible(false), since it is a helper for .NET callers and should not show up for COM clients.

I return a string and do not write to a trace listener. Nothing here tells me which logging the program uses, and a returned line fits any of them. DescribeCounts takes an IrfLoadCase3 and joins thirteen entries, starting with Node and ending with Solid. Each entry goes through a small helper that takes a label and a delegate, so the handling of failures is written once. I declare a private delegate type for it, so the helper needs no further using line.

The helper catches Exception, not just COMException. The runtime maps several well-known HRESULTs to other types: E_NOTIMPL, for example, arrives as NotImplementedException. Catching only COMException would let those through and lose the rest of the line again. Marshal.GetHRForException gives the code in every case, and I print the exception type beside it. A catch that broad would also turn a null load case into thirteen misleading failures, so DescribeCounts rejects null with an ArgumentNullException before it reads anything.

Take a load case with four node loads and nothing else. Today rfGetNodeCount gives 4 and says nothing about the other kinds. With the new method the line begins "Node=4, Line=0, Member=0" and carries on through "Solid=0". Now suppose the free circle count fails with 0x80004005. A caller going through the counts today gets a COMException at that point and never reaches the deformation, imperfection or solid counts. The new line holds "FreeCircle=failed (COMException 0x80004005)" and still continues with NodeDeform and the kinds after it.

Line2 and Member2 have no count method, as the comment on rfGetLine2 states. I could probe their array getters, but what the server does with such a call is something I would have to check, and a diagnostic should not guess. They stay out, and the comment there says so, so nobody reads their absence as zero. The comment on rfGetNodeCount points at the new method too, because a future change to the counted kinds has to be carried over to it. Each call to DescribeCounts makes thirteen round trips to the server, which suits a log line at a point of interest but not a tight loop.

A test can use a managed class that implements the interface, with no server involved. It should pin the full text for distinct counts, because a label paired with the wrong getter is the likeliest mistake among thirteen similar lines. It should also check that a COMException and a NotImplementedException from single counts each appear with their code while the other entries keep their numbers, and that null throws.

@@ -5,7 +5,8 @@
  * single-item getter, a single-item setter that returns an interface for that item, and a bulk
  * getter and setter over a struct array that the caller supplies. The Line2 and Member2 kinds get
  * sets of four, with no count. Every member is redeclared with new, so this interface lays out its
- * whole vtable itself, in declaration order.
+ * whole vtable itself, in declaration order. IrfLoadCase3Diagnostics, below the interface, puts the
+ * thirteen counts into one line of log text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// rfGetNodeCount through rfSetNodeArr are the first of thirteen sets with the same shape.
 		/// The notes on the count, single-item and array methods here hold for every later set with
-		/// the matching signature.
+		/// the matching signature. IrfLoadCase3Diagnostics.DescribeCounts reads all thirteen counts,
+		/// so keep its list in step with them.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new int rfGetNodeCount();
@@ -333,7 +335,8 @@
 
 		/// <summary>
 		/// The Line2 and Member2 sets have no count method of their own, and otherwise follow the
-		/// same iNo/at and array-passing shape as the thirteen sets above.
+		/// same iNo/at and array-passing shape as the thirteen sets above. For want of a count,
+		/// IrfLoadCase3Diagnostics.DescribeCounts leaves both kinds out.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs (UnmanagedType.Interface)]
@@ -374,4 +377,55 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new void rfSetObjectID(RF_LOAD_OBJECTS type, int iNo, ITEM_AT at, [MarshalAs (UnmanagedType.BStr)] String strID);
 	}
+
+	/// <summary>
+	/// Builds log text about a load case. It stands outside IrfLoadCase3 because a member added
+	/// there would take a vtable slot that the server does not have.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IrfLoadCase3Diagnostics
+	{
+		private delegate int CountGetter();
+
+		/// <summary>
+		/// Returns one line such as "Node=4, Line=0, ..." with every load kind that has a count.
+		/// A count that fails shows its exception type and HRESULT, and the other kinds are still
+		/// read. Each call makes thirteen calls to the server.
+		/// </summary>
+		public static string DescribeCounts(IrfLoadCase3 loadCase)
+		{
+			if (loadCase == null)
+				throw new ArgumentNullException("loadCase");
+
+			return string.Join(", ", new string[]
+			{
+				DescribeCount("Node", () => loadCase.rfGetNodeCount()),
+				DescribeCount("Line", () => loadCase.rfGetLineCount()),
+				DescribeCount("Member", () => loadCase.rfGetMemberCount()),
+				DescribeCount("Surface", () => loadCase.rfGetSurfaceCount()),
+				DescribeCount("FreeConcentrated", () => loadCase.rfGetFreeConcentratedCount()),
+				DescribeCount("FreeLine", () => loadCase.rfGetFreeLineCount()),
+				DescribeCount("FreeRectangle", () => loadCase.rfGetFreeRectangleCount()),
+				DescribeCount("FreePolygon", () => loadCase.rfGetFreePolygonCount()),
+				DescribeCount("FreeCircle", () => loadCase.rfGetFreeCircleCount()),
+				DescribeCount("NodeDeform", () => loadCase.rfGetNodeDeformCount()),
+				DescribeCount("LineDeform", () => loadCase.rfGetLineDeformCount()),
+				DescribeCount("Imperfection", () => loadCase.rfGetImperfectionCount()),
+				DescribeCount("Solid", () => loadCase.rfGetSolidCount())
+			});
+		}
+
+		private static string DescribeCount(string kind, CountGetter getCount)
+		{
+			try
+			{
+				return kind + "=" + getCount();
+			}
+			catch (Exception ex)
+			{
+				// Not only COMException: the runtime maps some HRESULTs to other exception types.
+				return kind + "=failed (" + ex.GetType().Name + " 0x" + Marshal.GetHRForException(ex).ToString("X8") + ")";
+			}
+		}
+	}
 }
